The connectivity ping test runs for at least an hour once it starts, and a caller has no way to end it sooner. Let a caller stop a run on request, promptly even between pings, while calls that pass nothing still run to completion.

PingTest takes no arguments and fixes its length itself: 3600 seconds divided by a 1.0 second interval gives a PingCount of 3600, with a sleep of that same interval after every attempt. The tail of the loop does test bCancel and break, but nothing beside that test gives the flag a value, so the break probably never fires. A caller that starts the test on a worker thread can only wait it out or kill the thread.

I want the caller to hand in the stop signal as a WaitHandle. A static flag with a stop method would also feed bCancel, but it would be shared by every run: stopping one would stop the others, and it would need resetting at the start, where a request could be lost. A handle belongs to whoever passes it. It can also replace the sleep, since WaitOne with a timeout waits for the same interval and reports whether the signal came, which is exactly what bCancel needs.

The parameterless PingTest stays and passes an event that is never set, so its WaitOne returns false after 1000 ms each time and all 3600 attempts go ahead. An optional parameter would be shorter, but it would change the signature that existing callers and delegates bind to. The server firewall form only uses GetIPAddressAsString, which this leaves alone. The comment promising at least an hour has to be qualified.

Take a signal set 200 ms into the pause after attempt 10. At present there is nothing to set, and attempt 11 follows after the full second. With the handle, WaitOne returns true at about 200 ms and the loop breaks after 10 attempts. A signal set during a ping takes effect once that ping returns, and one set before the call still allows one attempt. A test should pin down that last case, by checking that a run given an already set event returns without the long wait.

@@ -21,14 +21,27 @@
         /// </summary>
         public static void PingTest()
         {
+            // An event that is never set lets the test run to its full length.
+            using (System.Threading.ManualResetEvent neverStopped = new System.Threading.ManualResetEvent(false))
+            {
+                PingTest(neverStopped);
+            }
+        }
+
+        /// <summary>
+        /// pings the machine to test connectivity, until the run is complete or the caller stops it
+        /// </summary>
+        /// <param name="stopSignal">set this handle to end the run after the current attempt</param>
+        public static void PingTest(System.Threading.WaitHandle stopSignal)
+        {
            
              System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
              string HostToPing = "www.google.com";
              float TotalTestTimeInSeconds = 3600;
              float PingTimeoutInMilliseconds = 1000;
              // 3600 seconds divided by the 1000 ms interval taken as 1.0 second gives 3600
-             // attempts, and each attempt also sleeps for that interval, so the loop runs for at
-             // least an hour.
+             // attempts, and each attempt also waits for that interval, so the loop runs for at
+             // least an hour unless stopSignal ends it sooner.
              int PingCount = System.Convert.ToInt32((TotalTestTimeInSeconds / (PingTimeoutInMilliseconds / 1000d)));
              int SuccessCount = 0;
              int FailureCount = 0;
@@ -92,8 +105,9 @@
                      string strMessage = ex.Message;
                  }
 
-                 // PingTimeoutInMilliseconds serves here as the pause between attempts.
-                 System.Threading.Thread.Sleep(Convert.ToInt32(PingTimeoutInMilliseconds));
+                 // PingTimeoutInMilliseconds serves here as the pause between attempts. WaitOne
+                 // returns true at once when the signal is set, and false after the full pause.
+                 bCancel = stopSignal.WaitOne(Convert.ToInt32(PingTimeoutInMilliseconds));
                
                  if (bCancel)
                      break;
